The menu tests can only start from one fixed player name, and any test that needs starting stars or gold has to store them by hand and then remember to restart before the menu reflects them. The level-select and weapon-shop tests each repeat this setup. Starting a test as a named player with a given name, stars and gold should take one call. The stored values should already be shown by the menu and shop. The star and price thresholds should also be pinned where a value equals the requirement exactly, which no test checks today.

Today every test that wants to skip the name prompt calls `Named()`, which builds a `Game` and runs "type Name Tester" then "click Ok". The name is hard-wired to "Tester". Anything beyond that is set up inline after the call. The level-select test calls `PlayerPrefsHandler.SetOverallStars(2)` and `SetOverallGold(77)` and later `game.Restart()`. Its comment says the restart "rebuilds the menu from the values just stored". The weapons test sets stars 2 and gold 150 right after `Named()` and relies on the shop reading them when it opens. The file header describes this as a convention: set through `PlayerPrefsHandler`, then reopen or restart before reading labels.

The weakness is that the convention lives in each test's body. A new test that sets gold and forgets the restart would read a menu built from old values, and nothing warns about it. It is also awkward that the starting state of a test, meaning who the player is and what they own, is split between the helper and several follow-up lines. I want the starting state to be arguments to the helper, so that "a player named Ada with 3 stars and 60 gold, at the main menu" is a single expression.

I will give `Named` three optional parameters: `name` defaulting to "Tester", and `stars` and `gold` defaulting to 0. With all defaults it does exactly what it does now: new game, type the name, click Ok, return. No extra restart happens, so the first test's view of a fresh start and every other caller of `Named()` are untouched. When either count is non-zero, the helper stores the non-zero ones through `PlayerPrefsHandler` and calls `game.Restart()`, so the menu the test sees is built from them.

I considered always setting both values and always restarting. I decided against it. Writing 0 explicitly would mean relying on the stored default being 0. Restarting unconditionally would also change the path every existing test takes through startup, for no gain. Only touching what was asked for keeps `Named()` identical to today. Another option was a callback that runs arbitrary setup before the restart. That would fold in the level-select test's `SetLevelGold` too, but it would need a new `System` import. It would also hide the setup inside a lambda, which reads worse than the plain named arguments this file's tests are written with. Stars and gold are what the header calls out and what several tests set, so they are what the helper takes.

The restart inside the helper relies on something the first test already pins down: after Ok stores a name, a `Restart` does not show the name prompt again. So a test started with `Named(stars: 4)` is still at the main menu with no prompt over it. The new test for the helper asserts that directly with `DoesNotContain("NameManager")` after the restart.

There is one subtlety in the level-select test. Its level gold, `SetLevelGold(1, 1, 3)`, still has to be stored before a restart, because the star images on the level buttons come from it. Using `Named(stars: 2, gold: 77)` there produces one restart inside the helper and keeps the test's own restart after `SetLevelGold`. The second restart now serves only the level gold. I will reword its comment to say that, since "the values just stored" would otherwise point at stars and gold that were stored earlier. The assertions themselves, `Gold: "77"`, `Stars: "2"`, the lock on level 3 and the lit stars on level 1, stay exactly as they are.

The weapons test changes from three lines to `Named(stars: 2, gold: 150)`. The only behavioural difference is an extra restart before "click Shop". After that restart the shop still reads 2 stars and 150 gold from the stored prefs, which is what it read before. Every assertion about weapon 2's ammo, power and speed, the 6-star lock on weapon 3, and the shot after loading the level stays the same.

The hero-shop test keeps its inline `SetOverallStars(10)` and `SetOverallGold(250)`. Its point is the view before those values exist, when hero 2 shows "Need 2 stars", followed by reopening Heroes to see them applied. Moving those values into the helper would remove that first check, and I am not loosening any check.

With the helper in place, I can cover the boundaries the existing tests skip. Level 3 shows "4" and is disabled at 2 stars, and level 2, which shows "2", is clickable at exactly 2 stars. Nothing checks level 3 at exactly 4. Under the current lines, reaching that state would take `SetOverallStars(4)` plus a restart inline. With the new helper, `Named(stars: 4)` followed by "click Play" and "click Skip" should show "[LevelButton(Clone)#3: 4]" without "(disabled)" and "Stars: \"4\"". Clicking it should load the level scene with `Grid.instance.currentLevel.nr` equal to 3. That pins the comparison as at-least rather than strictly-above, matching what level 2 already shows.

The same kind of boundary applies in the hero shop. Hero 2 needs 2 stars and costs 100 gold. The existing test only buys it with 10 stars and 250 gold, ending at 150. With `Named(stars: 2, gold: 100)`, opening Shop and Heroes should show "[Buy#2: Buy]" and "Gold: \"100\"". Clicking Buy#2 should leave gold at 0, mark hero 2 owned, and turn the button to "Select". The weapons test already shows that spending all the gold on an item is allowed, because weapon 2 costs its full 150. This test applies that to heroes with the star requirement met exactly, so both thresholds are exercised at once.

The helper needs its own test too. `Named("Ada", stars: 3, gold: 60)` should leave the prompt closed, store "Ada" as the name, and report 3 stars and 60 gold from `PlayerPrefsHandler`. Opening Settings should show `Name: [input "Ada"]`, the same label format the settings test reads for "Tester". Cancel then returns to the menu, and opening the shop should show `Gold: "60"`, the same label the key-R test reads after its restart. That checks the name is passed through rather than still hard-wired, and that the stored counts reach the screens.

For names, the helper builds the command as "type Name " plus the name. Single words like "Ada" and "Tester" work the same way "Bob" does in the settings test. The new tests pass only such names. I do not use empty names here, because what the prompt's Ok does with an empty field is not pinned down anywhere in these tests.

Last, the header comment. It currently says stars and gold are set through `PlayerPrefsHandler` and then the screen is reopened or the player restarted. That stays true for values set mid-test, but it should mention that `Named` can take a starting name, stars and gold and does the restart itself. I will rewrite those lines so the comment describes both routes and is not misleading about where starting values come from.

@@ -1,9 +1,10 @@
 /*
  * Tests the menu scene: the name prompt, settings, tutorial, level select, shop, and the Facebook
- * and Quit buttons. Each test starts a fresh Game, mostly through Named. Restart checks what
- * survives a second start on the same prefs file. Stars and gold are set through
- * PlayerPrefsHandler, then the screen is reopened or the player restarted before its labels are
- * read.
+ * and Quit buttons. Each test starts a fresh Game, mostly through Named, which can also take the
+ * player's name and starting stars and gold; given stars or gold, it stores them and restarts so
+ * the menu is built from them. Restart checks what survives a second start on the same prefs
+ * file. Stars and gold set later in a test go through PlayerPrefsHandler, then the screen is
+ * reopened or the player restarted before its labels are read.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -13,12 +14,27 @@
 public class MenuTests
 {
     /// <summary>
-    /// Answers the name prompt a fresh start shows, so a test begins at the main menu.
+    /// Answers the name prompt a fresh start shows, so a test begins at the main menu. Given stars
+    /// or gold, it stores them and restarts, so the menu and shop are built from those values.
     /// </summary>
-    private static Game Named()
+    private static Game Named(string name = "Tester", int stars = 0, int gold = 0)
     {
         var game = new Game();
-        game.Do("type Name Tester", "click Ok");
+        game.Do("type Name " + name, "click Ok");
+        if (stars == 0 && gold == 0)
+        {
+            return game;
+        }
+
+        if (stars != 0)
+        {
+            PlayerPrefsHandler.SetOverallStars(stars);
+        }
+        if (gold != 0)
+        {
+            PlayerPrefsHandler.SetOverallGold(gold);
+        }
+        game.Restart();
         return game;
     }
 
@@ -40,6 +56,22 @@
 
         game.Restart();
         Assert.DoesNotContain("NameManager", game.Show());
+    }
+
+    [Fact]
+    public void NamedStartsWithTheGivenNameStarsAndGold()
+    {
+        using var game = Named("Ada", stars: 3, gold: 60);
+        // The restart keeps the prompt closed, and the stored values are the ones asked for.
+        Assert.DoesNotContain("NameManager", game.Show());
+        Assert.Equal("Ada", PlayerPrefs.GetString("name"));
+        Assert.Equal(3, PlayerPrefsHandler.GetOverallStars());
+        Assert.Equal(60, PlayerPrefsHandler.GetOverallGold());
+
+        game.Do("click Settings");
+        Assert.Contains("Name: [input \"Ada\"]", game.Show());
+        game.Do("click Cancel", "click Shop");
+        Assert.Contains("Gold: \"60\"", game.Show());
     }
 
     [Fact]
@@ -107,12 +139,10 @@
     [Fact]
     public void LevelSelectShowsStarsLocksAndLoadsTheClickedLevel()
     {
-        using var game = Named();
-        PlayerPrefsHandler.SetOverallStars(2);
-        PlayerPrefsHandler.SetOverallGold(77);
+        using var game = Named(stars: 2, gold: 77);
         // Level 1 has three coins: stars above 1, 2 and 3 gold; a best of 3 lights two.
         PlayerPrefsHandler.SetLevelGold(1, 1, 3);
-        // Restart rebuilds the menu from the values just stored.
+        // Restart rebuilds the level buttons from the level gold just stored.
         game.Restart();
         game.Do("click Play", "click Skip");
 
@@ -144,6 +174,39 @@
     }
 
     [Fact]
+    public void LevelThreeOpensOnceTheStarsReachFour()
+    {
+        using var game = Named(stars: 4);
+        game.Do("click Play", "click Skip");
+        string screen = game.Show();
+        // Exactly the 4 stars level 3 needs are enough to enable it.
+        Assert.Contains("[LevelButton(Clone)#3: 4]", screen);
+        Assert.DoesNotContain("[LevelButton(Clone)#3: 4] (disabled)", screen);
+        Assert.Contains("Stars: \"4\"", screen);
+
+        game.Do("click LevelButton(Clone)#3");
+        Assert.Equal("level", Host.CurrentScene);
+        Assert.Equal(3, Grid.instance.currentLevel.nr);
+    }
+
+    [Fact]
+    public void HeroTwoUnlocksAtExactlyTwoStarsAndItsPrice()
+    {
+        using var game = Named(stars: 2, gold: 100);
+        game.Do("click Shop", "click Heroes");
+        string screen = game.Show();
+        // Hero 2 needs 2 stars and costs 100: both are met exactly.
+        Assert.Contains("[Buy#2: Buy]", screen);
+        Assert.Contains("Gold: \"100\"", screen);
+
+        game.Do("click Buy#2");
+        // Buying spends all 100 gold and the button turns to Select.
+        Assert.Equal(0, PlayerPrefsHandler.GetOverallGold());
+        Assert.True(PlayerPrefsHandler.GetOwnedHero(2));
+        Assert.Contains("[Buy#2: Select]", game.Show());
+    }
+
+    [Fact]
     public void ShopBuysAndSelectsHeroesAndTheNextLevelUsesThem()
     {
         using var game = Named();
@@ -192,9 +255,7 @@
     [Fact]
     public void ShopBuysAndSelectsWeaponsAndTheNextLevelFiresThem()
     {
-        using var game = Named();
-        PlayerPrefsHandler.SetOverallStars(2);
-        PlayerPrefsHandler.SetOverallGold(150);
+        using var game = Named(stars: 2, gold: 150);
         game.Do("click Shop", "click Weapons");
         string screen = game.Show();
         Assert.Contains("Ammo#2: \"AMMO:15\"", screen);
